The table lookups that clamp, InterpolateTable and InterpolateTable2, hand back the first or last table value when x lies outside the table, and nothing records that it happened. An ACN or wheel-load result built on such an end value looks as sound as any other, so a ratio that has run off its table is very hard to trace. We want a host to be able to switch on a warning for each such lookup, giving the lookup, x, the end passed and the value used. It must be silent by default, exact end hits must not be reported, and returned values must not change.

The three lookups open in the same way. If x is at or below u[0] they return v[0], if x is at or above u[n - 1] they return v[n - 1], and only then do they go on to search. The file header says as much: InterpolateTable returns the end values when x lies outside the table. That is a defined policy and I do not want to alter it. The trouble is that the policy is applied in silence, so a caller cannot tell an interpolated number from a clamped one.

This matters because of who calls these methods. RigidACN feeds a ratio into InterpolateTable2 against Bessel tables, FlexibleACN looks up tsqraList from cbrpList, and the equivalent single wheel code interpolates on z_radii. In each case x is probably a computed quantity, so it can drift past the tabulated range for an unusual aircraft or pavement. The result is then a plausible constant, and the error surfaces much later, if at all.

Take u = {0, 10, 20}, v = {0, 100, 400} and x = 25 in InterpolateTable. Today the second check fires and 400 comes back with no other trace. With the new lines 400 still comes back, but once warnings are on, one event says that InterpolateTable got x = 25, that this lies 5 above the table end u = 20, and that v = 400 is used. With x = 20 the same branch is taken and 400 is returned, but here 400 is the tabulated value, so nothing should be reported.

That second case is the one easy to get wrong. The comparisons are inclusive, so the branches cover both a true overshoot and an exact hit on an end. A report written straight into the branch would warn about perfectly good lookups. I therefore let the shared helper compare x with the end it was given and leave at once when they are equal. Inside these branches, inequality can only mean that x is strictly outside.

For the channel I prefer a TraceSource to plain Trace.TraceWarning. The wheel code stores its result in y[k], which suggests a loop, and a plain trace call there could flood whatever listener a host happens to have. A TraceSource built from a name alone starts at SourceLevels.Off, so existing users see nothing new. A host that is investigating raises the switch of LookupTrace to Warning, attaches its own listener, and can ask that listener for the call stack to learn which calculation ran off its table. The field has to be public for that, since the host probably lives in another assembly.

Throwing an exception, or returning a flag through an extra parameter, would be louder, but both are wrong here. Callers rely on getting the end value today, and some of them may pass out-of-range x on purpose, for instance where a curve has levelled off. A warning informs without deciding for them. Interpolate1 is a different matter: the header describes it as extending the end segments linearly, so it does not substitute an end value, and I leave it alone.

I also have to be careful about where the report sits. One call ahead of both checks would be shorter, but it would need u[0] and u[n - 1] together, and today the upper entry is not read when x is at or below u[0]. A caller with an odd n could then meet an index exception it never saw before. Keeping a call in each branch means it only reads the entry which that branch has already compared against, so no new failure can come from the indexing.

The cost when switched off is one comparison and, for a true overshoot, a test of the switch level. The message arguments are boxed only after that test passes. A NaN x fails both end checks, so it takes neither branch and raises no event; that is a separate question from leaving the table. An infinite x is reported, with an infinite distance, which is an honest description.

The message gives the distance as a short number but prints x, the end and the result in round-trip form, so a slight overshoot caused by rounding can still be told from the end itself. Below and above get separate event ids, 1 and 2, so a listener can filter on the direction. TraceEvent is compiled in only where the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build.

A test should attach a collecting listener to LookupTrace, set the level to Warning, and restore both afterwards. For each of the three methods it should pin one event with id 1 for x below u[0], one with id 2 for x above u[n - 1], none for x equal to either end, and none for x inside. It should also confirm that nothing is written at the default level, and that the returned values are the same with the switch on and off.

@@ -6,10 +6,12 @@
  * pair u[i] <= x < u[j]. InterpolateTable returns the end values when x lies outside the table,
  * while Interpolate1 extends the end segments linearly. Sort2 puts an unsorted u/v pair into the
  * ascending order these lookups expect. SimpsonsRule integrates any Func<double, double>, such as
- * Sine.
+ * Sine. The InterpolateTable family reports each lookup that falls back on an end value through
+ * LookupTrace, which is silent until a host raises its level.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 
@@ -21,6 +23,52 @@
     public static class Utilities
     {
         /// <summary>
+        /// Event ids used on LookupTrace. They let a listener filter on the end of the table that
+        /// was passed.
+        /// </summary>
+        private const int BelowTableEvent = 1;
+        private const int AboveTableEvent = 2;
+
+        /// <summary>
+        /// Carries the diagnostics of the table lookups. The level is Off by default, because
+        /// lookups can run inside loops. A host that sets Switch.Level to SourceLevels.Warning
+        /// gets one event for each lookup whose x lies outside its table.
+        /// </summary>
+        public static readonly TraceSource LookupTrace = new TraceSource("EngineeringModule.Lookups");
+
+        /// <summary>
+        /// Reports that a lookup returned an end value because x lies outside the table. end is the
+        /// u value at the end that was passed, and result is the v value returned for it. For
+        /// example, x = 25 on a table that ends at u = 20 is reported as lying 5 above the end.
+        /// </summary>
+        private static void ReportClamped(string lookup, double x, double end, double result)
+        {
+            // The end checks of the lookups include equality. An x that hits the end exactly gets
+            // its tabulated value, so there is nothing to report.
+            if (x == end)
+            {
+                return;
+            }
+            // Testing the level first avoids building the arguments while the source is off.
+            if (!LookupTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            bool below = x < end;
+            LookupTrace.TraceEvent(
+                TraceEventType.Warning,
+                below ? BelowTableEvent : AboveTableEvent,
+                "{0}: x = {1:R} lies {2:G6} {3} the table end u = {4:R}; using its value v = {5:R}.",
+                lookup,
+                x,
+                Math.Abs(x - end),
+                below ? "below" : "above",
+                end,
+                result);
+        }
+
+        /// <summary>
         /// Returns in i and j the indices of two neighbouring entries that bracket x. u must be
         /// ascending with at least two entries. Outside the table it returns the first or the last
         /// pair. For example, with u = {0, 10, 20, 30} and x = 15, the search goes from [0, 3] to i
@@ -114,11 +162,13 @@
             if (x <= u[0])
             {
                 qq = v[0];
+                ReportClamped("InterpolateTable2", x, u[0], qq);
                 return qq;
             }
             else if (x >= u[n - 1])
             {
                 qq = v[n - 1];
+                ReportClamped("InterpolateTable2", x, u[n - 1], qq);
                 return qq;
             }
 
@@ -249,11 +299,13 @@
             if (x <= u[0])
             {
                 qq = v[0];
+                ReportClamped("InterpolateTable", x, u[0], qq);
                 return qq;
             }
             else if (x >= u[n - 1])
             {
                 qq = v[n - 1];
+                ReportClamped("InterpolateTable", x, u[n - 1], qq);
                 return qq;
             }
 
@@ -304,11 +356,13 @@
             if (x <= u[0])
             {
                 qq = v[0];
+                ReportClamped("InterpolateTable", x, u[0], qq);
                 return qq;
             }
             else if (x >= u[n - 1])
             {
                 qq = v[n - 1];
+                ReportClamped("InterpolateTable", x, u[n - 1], qq);
                 return qq;
             }
 
